The combined reward for a set of score bonuses is not dependable. Its items come back in whatever order a hash table enumerates, so the reward list has no defined order to display. A single reward entry written without a count, such as "1002" in place of "1002_5", throws and loses the whole total, although malformed entries are meant to be skipped. The total should list each item once, in the order it first appears in the score rows, with counts summed as today, and a malformed entry should cost only itself.

The score total is built in three stages today. The matching rows are parsed and everything they give is appended to rewardList, a second loop sums counts per modelId into cacheDictionary, and a third walks that dictionary to build fresh tagItemData objects for the result. The counts come out right. What is weak is the order of the result and the way one badly written entry can take down the whole thing.

The order is lost in the last stage. rewardList holds the items in the order the rows give them, but the returned list is filled by a foreach over cacheDictionary, and the comment there already admits that Dictionary does not guarantee that order. In practice a dictionary that only ever receives insertions tends to enumerate in insertion order, so the result probably looks right today. That is an accident of the implementation, and a list of rewards meant for players should not lean on it.

The second weakness is in the parser. The comment says a pair whose halves don't both parse as ints is skipped, and for most bad text that holds: "abc" fails on temp[0], the && stops there, and nothing is read further. But if the text is a plain number with no underscore, Split('_') gives a single element, temp[0] parses, and temp[1] reads past the end of the array. That is an IndexOutOfRangeException, not a skip.

Both matter for the same caller. UIMagicFamIntegralRewardLogic passes its gotRewardScores to getScoreTotalReward and keeps the list it gets back. One incomplete entry in any claimed row means it gets no list at all, and when it does get one, the order is only what the dictionary happened to produce. I treat these as one job: the total has to be something the screen can rely on.

For the order, I merge straight into the result list and use a dictionary only as an index from modelId to a position in that list. The list then carries the order and the dictionary is never enumerated. When a modelId is new, its position is the current Count and the item is appended; when it is known, the count goes onto the entry at the stored position. The order follows from how the list is built, and it is first appearance across the rows as GetAllCfg returns them.

I considered keeping the present stages and sorting at the end, but sorting by modelId would change the order the screen most likely gets now, and the rows carry no other key I would want to sort on. Walking rewardList a second time and looking sums up in cacheDictionary would also work, but it needs a way to remember which ids are already emitted, which is just a more roundabout index. Merging as the rows are read removes the intermediate list and the rebuild stage together.

I put the merge in a small private static method, mergeReward, so the row loop in getScoreTotalReward stays about choosing rows. It can append the parsed items directly instead of building new ones, because the parser creates a fresh tagItemData for each pair, so adding to a count never touches anything shared with the configuration. I read the entry out, add to its count and store it back at its index. That is correct whether tagItemData is a class or a struct, whereas adding to the count through the list indexer would not compile for a struct.

Take two selected rows with the rewards "1_3,2_5" and "1_2". At present rewardList holds three items, cacheDictionary ends as 1 mapped to 5 and 2 mapped to 5, and the returned list takes whatever order the foreach gives. In the new form the first row appends modelId 1 at position 0 with count 3 and modelId 2 at position 1 with count 5. The second row finds modelId 1 at position 0 and raises it to 5. The result is 1 with 5, then 2 with 5, by construction.

For the parser, take "1001_3,1002". Today the first piece gives an item and the second throws, so the caller sees neither. With the length of temp checked before either half is parsed, the second piece is passed over and the result is one item, modelId 1001 with count 3. I skip it silently because that is already what happens to a pair whose halves don't parse. A piece such as "1_2_3" still yields modelId 1 and count 2, as now; I only require two parts and do not reject extra ones.

Some edge cases should come out exactly as before. The early null return sits ahead of all this and is untouched. If no row matches, the result is still an empty list and not null, since the list is created before the loop. A modelId repeated within a single row is still merged, because the index covers the items of one row as well as those of earlier rows. A trailing comma leaves an empty piece, which was already skipped and still is.

The comments have to move with the behaviour. The description at the top of the class should say that the merged list keeps first-appearance order, the remark that the order is not guaranteed goes away because it would no longer be true, and the worked example belongs beside the merge itself. The parser comment should mention the missing underscore explicitly, because that is the case the present wording glosses over.

A test should pin down the order with ids that are not ascending, for instance rows giving "7_1,3_2" and "7_4", expecting 7 with 5 and then 3 with 2, so that a later sort by id would be caught. For the parser it should check that "1001_3,1002" gives exactly one item and that "1002" alone gives an empty list without throwing. I would also keep a case where no BonusId matches, to hold the empty-list result in place.

@@ -1,8 +1,9 @@
 /*
  * Loads score-bonus rows, parses each row's colour text once per reload, and turns reward strings
  * into item lists. getScoreTotalReward collects the rewards of every row whose BonusId is in the
- * given list and parses each with getRewardForScoreString. It then merges entries that share a
- * modelId by adding up their counts.
+ * given list and parses each with getRewardForScoreString. Entries that share a modelId are merged
+ * by adding up their counts, and the merged list keeps the order in which each modelId first
+ * appears in the rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +37,11 @@
             return null;
         }
         List<DungeonScoreCfg> configList = GetAllCfg();
-        List<tagItemData> rewardList = new List<tagItemData>();
-        Dictionary<int, int> cacheDictionary = new Dictionary<int, int>();
-        int i;
-        for (i = 0; i < configList.Count; i++)
+        // The list itself carries the order of the result. The dictionary only maps a modelId to the
+        // position of its entry in that list and is never enumerated.
+        List<tagItemData> reward = new List<tagItemData>();
+        Dictionary<int, int> positions = new Dictionary<int, int>();
+        for (int i = 0; i < configList.Count; i++)
         {
             if (got.Contains(configList[i].BonusId))
             {
@@ -47,35 +49,31 @@
                 // Rows with an empty reward string give null from the parser and are skipped.
                 if (scoreReward != null)
                 {
-                    rewardList.AddRange(scoreReward);
+                    mergeReward(reward, positions, scoreReward);
                 }
             }
         }
 
-        // This merges duplicates by modelId. For example, rewards "1_3,2_5" and "1_2" become
-        // modelId 1 with count 5 and modelId 2 with count 5.
-        for (i = 0; i < rewardList.Count; i++)
-        {
-            if (cacheDictionary.ContainsKey(rewardList[i].modelId))
-            {
-                cacheDictionary[rewardList[i].modelId] += rewardList[i].count;
+        return reward;
+    }
+
+    // This merges items into merged by modelId. A new modelId is appended, and a known one has its
+    // count added to the entry it already has. For example, rewards "1_3,2_5" and "1_2" become
+    // modelId 1 with count 5, followed by modelId 2 with count 5.
+    private static void mergeReward(List<tagItemData> merged, Dictionary<int, int> positions, List<tagItemData> items) {
+        for (int i = 0; i < items.Count; i++) {
+            int position;
+            if (positions.TryGetValue(items[i].modelId, out position)) {
+                // Storing the entry back keeps the sum whether tagItemData is a class or a struct.
+                tagItemData entry = merged[position];
+                entry.count += items[i].count;
+                merged[position] = entry;
             }
-            else
-            {
-                cacheDictionary.Add(rewardList[i].modelId, rewardList[i].count);
+            else {
+                positions.Add(items[i].modelId, merged.Count);
+                merged.Add(items[i]);
             }
         }
-        List<tagItemData> reward = new List<tagItemData>();
-        // The order of the output follows the Dictionary's enumeration, which Dictionary does not
-        // guarantee to be table order.
-        foreach (var KeyValue in cacheDictionary)
-        {
-            tagItemData data = new tagItemData();
-            data.count = KeyValue.Value;
-            data.modelId = KeyValue.Key;
-            reward.Add(data);
-        }
-        return reward;
     }
 
     public static List<tagItemData> getRewardForScoreString(string reward) {
@@ -85,14 +83,15 @@
         }
         List<tagItemData> itemData = new List<tagItemData>();
         // The format is comma-separated "modelId_count" pairs, so "1001_3,1002_5" gives two items.
-        // A pair whose two halves don't both parse as ints is skipped.
+        // A pair is skipped when it has no '_' or when its two halves don't both parse as ints, so
+        // "1001_3,1002" gives only the first item.
         string[] str = reward.Split(',');
 
         for (int i = 0; i < str.Length; i++) {
             int intTemp;
             int num;
             string[] temp = str[i].Split('_');
-            if (int.TryParse(temp[0], out intTemp) && int.TryParse(temp[1], out num)) {
+            if (temp.Length >= 2 && int.TryParse(temp[0], out intTemp) && int.TryParse(temp[1], out num)) {
                 tagItemData tempData = new tagItemData();
                 tempData.count = num;
                 tempData.modelId = intTemp;
